Several heart tests can pass without having checked what they claim. The check that closing the heart brings back the full one also accepts a destroyed object. The silence, arrow, centrifuge and filled-block checks hold for empty collections too. The spark count ignores leftover triangles. Whether a particle's rebirth is looked at depends on where in its life each particle happens to start. Make these checks fail when the thing they describe is missing, and make the particle test see every particle's rebirth on every run. No existing expectation may be dropped or loosened.

These checks share one weakness: each can be satisfied by the absence of what it is about. A test like that stays green while the behaviour behind it breaks, which is worse than a gap because it reads as coverage. I want to keep every present expectation and close the way in which each can hold for nothing.

The clearest case is the end of the open and close sequence in the blood circuit test. After the second click on Open, the cut heart is checked with `instantiatedObject == null` inside `Assert.True`, but the full heart is checked with `Assert.NotNull`. Those two ask different questions. Unity overloads the comparison so that a destroyed object equals null, while `Assert.NotNull` looks only at the managed reference.

That matters because this is the second full heart of the test. The first one is probably destroyed when the heart opens, and the instantiator may go on holding the stale reference. If closing destroys the cut heart and then fails to create a full one, `Assert.NotNull` still receives a non-null reference to the dead heart and passes. With `instantiatedObject != null` inside `Assert.True`, the same situation yields false and the test fails, which is what the line is there for.

Liveness alone is the minimum, so I also ask for a heart component that is not the one read at the start, on an active object, with the button back in its closed state. The sequence opens with the button not active and `globalPlaySounds` false while the full heart shows, so the same should hold once it returns, and its sounds should be silent as well. I infer that the scene keeps sounds off across the switch; nothing in the sequence turns them on.

The next group is `Assert.All`, which accepts an empty collection without complaint. The silence check runs over `heartFull.heartSounds`: a heart that has lost its audio sources is trivially silent. The arrow check runs over `heartCut.arrows.entries`: a cut heart without any entry arrows trivially hides them. Both need something to look at first, so I put `Assert.NotEmpty` in front of each and leave the original statement alone.

The centrifuge has the same hole. When the state reaches Outtro, every `TestTubeLiquidControl` found must have a `lerp` of 1. If the search finds none, the check passes although no blood was separated. I hold the result in a variable, require it to be non-empty and then run the same check. I considered demanding twelve, since the centrifuge has twelve children while spinning, but whether the scene's own tube is among them would still have to be checked, so I do not rest an exact count on it.

The filled-block check is `Assert.All` over `block.GetPixels()`, so a texture of zero width would count as completely filled. Here I can be exact, because the phase says how wide its block must be: its share of the 200 pixels asked for, rounded. I therefore pin the width, the height of 10 and the number of pixels, and require at least one pixel, before looking at the colours.

The spark count fails differently. `triangles.Length / 6 % 5` divides integers first, so whatever does not fill a quad is thrown away before the remainder is taken. A mesh with 3 indices, a single stray triangle, gives 3 / 6 = 0 and 0 % 5 = 0, and passes. So does 33, since 33 / 6 is 5. Taking the remainder by 30 directly gives 3 in both cases and fails, while 30 and 60 still give 0. The preceding `RunUntil` already insists on a length above zero.

The particle test needs the most work. It takes the percents, runs six frames and then branches: below `percents[i] + 0.2f < 1f` the particle must be the same one, a fifth further on; otherwise it must be a new one below 0.2. Which branch runs depends entirely on where the particles start. Starting at 0.12, 0.42 and 0.71, all three sums stay below 1, so the rebirth branch is never entered.

What follows does not make up for it. After thirty more frames the test only asserts that the first particles are no longer in the list. An emitter that puts a replacement in at 0.5 instead of at the beginning passes with those starting values. Seeding the randomness or picking suitable starting values would make the branch predictable, but I would be leaning on how the emitter draws its numbers. Following the particles through a whole life needs no such knowledge.

So I walk the same 36 frames one at a time and keep, for each slot, the particle living there and the percent it should have. Six frames are a fifth of the life, so one frame is a thirtieth. While the particle is the same one, it must stand at the expected percent, and that must not lie past the end. When it is another one, the old one must have been at its end, and the new one must be at most one step old.

With the same three starting values, the particle at 0.71 reaches about 0.977 after eight frames and would be at 1.01 in the ninth, so its rebirth is examined there. The one at 0.42 follows in frame 18 and the one at 0.12 in frame 27. A replacement at 0.5 now fails against an upper bound of about 0.034. Every slot must see at least one birth, and two at most, since a life takes thirty of the 36 frames.

The ends need some care. Adding a thirtieth repeatedly does not land exactly on 1, so an expected value within a thousandth of the end may go either way. I also compare percents by range rather than by rounding to three decimals, because two nearly equal floats can round to different sides, and this loop makes many more comparisons than before. A newborn may be at zero or may already have aged in its first frame, hence the bound of one step plus the tolerance.

Nothing here should loosen a check. The six-frame expectations follow from the frame-by-frame ones, and the final check that the first particles are gone stays. What remains to be confirmed by running the tests is that the prefabs really carry heart sounds and entry arrows; if one does not, the failure would be a true finding. Nothing outside these test methods is affected, and no helper changes its signature.

@@ -164,8 +164,14 @@
 		Assert.Equal(0f, texture.GetPixels()[((int)curve + 1) * texture.width + x].a);
 
 		// Without a curve the whole block is filled.
-		Texture2D block = HeartPhases.GetMainPhases()[0].CreateTexture(200, 10);
-		Assert.All(block.GetPixels(), c => Assert.Equal(Color.white, c));
+		HeartPhase plain = HeartPhases.GetMainPhases()[0];
+		Texture2D block = plain.CreateTexture(200, 10);
+		Assert.Equal(Mathf.RoundToInt((plain.endPercent - plain.startPercent) * 200), block.width);
+		Assert.Equal(10, block.height);
+		Color[] filled = block.GetPixels();
+		Assert.NotEmpty(filled);
+		Assert.Equal(block.width * block.height, filled.Length);
+		Assert.All(filled, c => Assert.Equal(Color.white, c));
 	}
 
 	// -- Job: the phase charts ---------------------------------------------------------------
@@ -325,22 +331,38 @@
 		List<PBBaseParticle> particles = Field<List<PBBaseParticle>>(emitter, "particles");
 		PBBaseParticle[] first = particles.ToArray();
 		float[] percents = first.Select(p => p.percent).ToArray();
-		StandInPlayer.Frames(6);
-		// Six frames are a fifth of half a second; a particle at the end of its life starts anew.
-		for (int i = 0; i < 3; i++)
-		{
-			if (percents[i] + 0.2f < 1f)
+		// A frame is a thirtieth of half a second. 36 frames are more than a life, so every particle
+		// comes to its end and starts anew on the way, wherever in its life it began.
+		const float step = 1f / 30;
+		const float tolerance = 0.001f;
+		PBBaseParticle[] living = first.ToArray();
+		int[] births = new int[3];
+		for (int frame = 0; frame < 36; frame++)
+		{
+			StandInPlayer.Frame();
+			Assert.Equal(3, particles.Count);
+			for (int i = 0; i < 3; i++)
 			{
-				Assert.Same(first[i], particles[i]);
-				Assert.Equal(percents[i] + 0.2f, particles[i].percent, 3);
+				float expected = percents[i] + step;
+				if (ReferenceEquals(living[i], particles[i]))
+				{
+					// Still the same one: a step older, and not past its end.
+					Assert.True(expected < 1f + tolerance);
+					Assert.InRange(particles[i].percent, expected - tolerance, expected + tolerance);
+					percents[i] = expected;
+				}
+				else
+				{
+					// Another one: the old one was at its end, and this one is at its beginning.
+					Assert.True(expected > 1f - tolerance);
+					Assert.InRange(particles[i].percent, 0f, step + tolerance);
+					living[i] = particles[i];
+					percents[i] = particles[i].percent;
+					births[i]++;
+				}
 			}
-			else
-			{
-				Assert.NotSame(first[i], particles[i]);
-				Assert.True(particles[i].percent < 0.2f);
-			}
-		}
-		StandInPlayer.Frames(30);
+		}
+		Assert.All(births, b => Assert.InRange(b, 1, 2));
 		Assert.All(first, p => Assert.DoesNotContain(p, particles));
 
 		emitter.particleCount = 1;
@@ -548,7 +570,8 @@
 		Assert.Equal(5, blitzer.numSimultanousSpawns);
 		Assert.True(control.playPauseButton.isActive);
 		RunUntil(() => DrawnMesh().triangles.Length > 0, 10);
-		Assert.Equal(0, DrawnMesh().triangles.Length / 6 % 5);
+		// Whole bursts of five sparks, each a quad of two triangles, with no triangle left over.
+		Assert.Equal(0, DrawnMesh().triangles.Length % (5 * 6));
 
 		// Paused: the beat and the sparks stand still, after those at their end are gone.
 		Click("Play");
@@ -708,7 +731,10 @@
 		Assert.True(control.zentrifuge.GetComponent<Renderer>().enabled);
 		Assert.Equal(12, control.zentrifuge.transform.childCount);
 		RunUntil(() => control.zentrifugState == BloodComponentsControl.ZentrifugStates.Outtro, 300);
-		Assert.All(UnityEngine.Object.FindObjectsOfType<TestTubeLiquidControl>(), l => Assert.Equal(1f, l.lerp));
+		// There are tubes to look at, and the blood in all of them is separated.
+		TestTubeLiquidControl[] spun = UnityEngine.Object.FindObjectsOfType<TestTubeLiquidControl>();
+		Assert.NotEmpty(spun);
+		Assert.All(spun, l => Assert.Equal(1f, l.lerp));
 		RunUntil(() => control.zentrifugState == BloodComponentsControl.ZentrifugStates.None, 200);
 		StandInPlayer.Frame();
 
@@ -754,6 +780,8 @@
 		StandInPlayer.Frame();
 		Assert.False(control.openCloseButton.isActive);
 		Assert.False(HeartAnimatorBase.globalPlaySounds);
+		// Silent although it has sounds to play.
+		Assert.NotEmpty(heartFull.heartSounds);
 		Assert.All(heartFull.heartSounds, a => Assert.False(a.isPlaying));
 
 		// Opened: the cut heart, showing only the arrows out of the two chambers.
@@ -763,11 +791,23 @@
 		HeartAnimatorCut heartCut = control.heartCutInstantiator.instantiatedObject.GetComponent<HeartAnimatorCut>();
 		Assert.True(control.openCloseButton.isActive);
 		Assert.Equal(new[] { false, true, false, true, false, false }, heartCut.arrows.exits.Select(a => a.activeSelf));
+		Assert.NotEmpty(heartCut.arrows.entries);
 		Assert.All(heartCut.arrows.entries, a => Assert.False(a.activeSelf));
+
+		// Closed again: a new full heart, as silent as the first. Unity's own comparison tells a
+		// living object from a destroyed one that is still referenced; Assert.NotNull does not.
 		Click("Open");
 		StandInPlayer.Frame();
 		Assert.True(control.heartCutInstantiator.instantiatedObject == null);
-		Assert.NotNull(control.heartFullInstantiator.instantiatedObject);
+		Assert.True(control.heartFullInstantiator.instantiatedObject != null);
+		HeartAnimatorBase heartAgain = control.heartFullInstantiator.instantiatedObject.GetComponent<HeartAnimatorBase>();
+		Assert.True(heartAgain != null);
+		Assert.NotSame(heartFull, heartAgain);
+		Assert.True(heartAgain.gameObject.activeSelf);
+		Assert.False(control.openCloseButton.isActive);
+		Assert.False(HeartAnimatorBase.globalPlaySounds);
+		Assert.NotEmpty(heartAgain.heartSounds);
+		Assert.All(heartAgain.heartSounds, a => Assert.False(a.isPlaying));
 
 		// The small circuit blinks four times, 0.3 s on and 0.3 s off, and ends as it was.
 		MeshRenderer lungRenderer = control.smallCircuitObjectsToHighlight[0];
